The clamping test checks only a few configured value pairs. It never tries a negative minimum. It never tries a pair that is already in order and should pass through unchanged. For the pizza it never tries a case where both bounds have to be raised.

The Rebuild and RebuildPizza helpers are also trusted by every other test to put the registered items, prefabs and source name back. Nothing checks that they do.

The test file should pin down these cases, so that a slip in clamping or in the helpers shows up directly rather than as an odd failure in some later test.

The clamping test currently covers four pairs. For VelbeVio it sets (0, -5), which its comment says becomes (1, 1), and (80, 60), which becomes (80, 80). For the pizza it sets a minimum of 0 with the maximum left at 340, giving (1, 340), and then (280, 200), giving (280, 280). The comments give two rules: a minimum of 0 is raised to 1, and a maximum below the minimum is raised to it.

Two kinds of input are missing. A negative minimum is one. A minimum clamp written as "if min is 0 then 1" would pass the present test and still let -20 through. A pair that needs no clamping at all is the other. A clamp that always overwrites the maximum with the minimum would pass both present VelbeVio cases, because in both of them the maximum does end up equal to the minimum.

So for VelbeVio I want (-20, 40) to come out as (1, 40). That is probably a Math.Max-style floor at 1 with the maximum left alone, since 40 is already above 1. I also want (100, 200) to come out unchanged as (100, 200).

For the pizza I want (-3, 0) to come out as (1, 1). That case only works if the minimum is clamped first and the maximum is then compared against the clamped minimum rather than the raw one. Against the raw -3, a maximum of 0 would be left at 0. The VelbeVio case (0, -5) already implies this order, but the pizza has no case where both bounds move.

The new cases go inside the existing try block. The finally block already resets all four config values to 150/300 and 280/340, so the extra settings are undone like the others and nothing new is needed there.

The second gap is the helpers themselves. Rebuild saves IxroliaRegistry.Item, Prefab and SourceItemName, clears the prefab and source name, runs the create action, reads the result, and restores all three in its finally block. RebuildPizza does the same for the pizza's Item and Prefab. Every other test assumes afterwards that the registered item still has (150, 300), the pizza still has (280, 340), and that NetworkManager.Singleton.Prefabs under each NetworkHash still holds the registered prefab.

If a helper forgot a field, the failure would surface in whichever test happened to run next. The message would point away from the cause.

I considered tightening the helpers with inline asserts. Instead I am adding one Fact of its own, because the helpers are also used for source-picking and must stay neutral. The new test records the registered Item, Prefab and source name for VelbeVio, and the Item and Prefab for the pizza. It then does the following:

- It rebuilds each once and asserts that the rebuilt item is not the registered one. The Rebuild comment says create replaces the item, so a same-instance result would mean the test was not exercising anything.
- It asserts that the registry fields are the saved references again and that the source name is unchanged.
- It asserts that the network prefab entries still point at the registered prefabs, relying on the refusal of a second prefab under a hash that the registered-once test describes.
- It asserts that the registered items still carry (150, 300) and (280, 340). Both pairs are the defaults that the first two tests already assert.

Edge cases: the rebuilt item is built from current config, which the new test leaves at the defaults, so it does not need a finally block of its own. The rebuilt prefab is probably left inactive and unregistered, as in the existing rebuild-based tests, so it does not disturb the count in the registered-once test. That count only looks for the two registered prefab references anyway.

The header comment explains what Rebuild and RebuildPizza do. I am extending it to say that a test of their own now checks the restore. No existing check is loosened, and no config default or registry name changes.

@@ -5,7 +5,7 @@
  * picked, and how configured values are clamped. Every test that changes config values, levels or
  * registry statics puts them back in a finally block, because later tests read the same world.
  * Rebuild and RebuildPizza clear the registry state so that CreateAndRegister runs as it would on
- * a first call.
+ * a first call. A test of their own checks that they put the registered items and prefabs back.
  */
 using System;
 using System.Linq;
@@ -164,17 +164,52 @@
                 Plugin.MinValue.Value = 80; Plugin.MaxValue.Value = 60;
                 // (80, 60) becomes (80, 80), because the maximum never falls below the minimum.
                 Assert.Equal((80, 80), MinMax(Rebuild(IxroliaRegistry.CreateAndRegister, velbeVio)));
+                Plugin.MinValue.Value = -20; Plugin.MaxValue.Value = 40;
+                // A negative minimum is raised to 1 as well, and a maximum above it stays:
+                // (-20, 40) becomes (1, 40).
+                Assert.Equal((1, 40), MinMax(Rebuild(IxroliaRegistry.CreateAndRegister, velbeVio)));
+                Plugin.MinValue.Value = 100; Plugin.MaxValue.Value = 200;
+                // A pair that is already in order passes through unchanged.
+                Assert.Equal((100, 200), MinMax(Rebuild(IxroliaRegistry.CreateAndRegister, velbeVio)));
                 Plugin.PizzaMinValue.Value = 0;
                 // Only the minimum is clamped here, so 0 becomes 1 and 340 stays.
                 Assert.Equal((1, 340), MinMax(RebuildPizza(pizza)));
                 Plugin.PizzaMinValue.Value = 280; Plugin.PizzaMaxValue.Value = 200;
                 Assert.Equal((280, 280), MinMax(RebuildPizza(pizza)));
+                Plugin.PizzaMinValue.Value = -3; Plugin.PizzaMaxValue.Value = 0;
+                // Both are raised: the minimum to 1, then the maximum to that clamped minimum, so
+                // (-3, 0) becomes (1, 1).
+                Assert.Equal((1, 1), MinMax(RebuildPizza(pizza)));
             }
             finally
             {
                 Plugin.MinValue.Value = 150; Plugin.MaxValue.Value = 300;
                 Plugin.PizzaMinValue.Value = 280; Plugin.PizzaMaxValue.Value = 340;
             }
+        }
+
+        [Fact]
+        public void Rebuild_PutsTheRegisteredItemsAndPrefabsBack()
+        {
+            Item item = IxroliaRegistry.Item, pizza = PizzaRegistry.Item;
+            GameObject prefab = IxroliaRegistry.Prefab, pizzaPrefab = PizzaRegistry.Prefab;
+            string source = IxroliaRegistry.SourceItemName;
+            // A rebuild makes a new item, so the registered one is not what it returns.
+            Assert.NotSame(item, Rebuild(IxroliaRegistry.CreateAndRegister, () => IxroliaRegistry.Item));
+            Assert.NotSame(pizza, RebuildPizza(() => PizzaRegistry.Item));
+            // Afterwards the registry holds the saved references again.
+            Assert.Same(item, IxroliaRegistry.Item);
+            Assert.Same(prefab, IxroliaRegistry.Prefab);
+            Assert.Equal(source, IxroliaRegistry.SourceItemName);
+            Assert.Same(pizza, PizzaRegistry.Item);
+            Assert.Same(pizzaPrefab, PizzaRegistry.Prefab);
+            // The rebuilt prefabs are refused under the hashes already taken, so the network
+            // entries still point at the registered prefabs.
+            Assert.Same(prefab, NetworkManager.Singleton.Prefabs[IxroliaRegistry.NetworkHash]);
+            Assert.Same(pizzaPrefab, NetworkManager.Singleton.Prefabs[PizzaRegistry.NetworkHash]);
+            // The registered items keep their values.
+            Assert.Equal((150, 300), MinMax(item));
+            Assert.Equal((280, 340), MinMax(pizza));
         }
 
         [Fact]
